Stored report colours are read in a fragile way. If a colour is held as a DWORD, which is the natural registry type for a number and what an administrator setting it by hand would likely use, it is silently ignored and the default colour is used. A colour string that is not a number comes out as black instead of the default. A blank save folder or colour mode is taken as a real setting. The write operations always report success, even when nothing was stored.

Reading should treat unusable values as missing and accept DWORD colours. Writing should tell callers whether every value was stored. What gets written must not change.

The class reads everything through one private helper, `Registry_Read`. That helper takes a `kind` argument, and every caller passes the `Registry_String` constant, but the helper never looks at it. Once it has opened the key read-only and found a non-null value, it casts that value straight to string. The `Registry_DWORD` constant is declared but never used anywhere. The only thing that separates a usable value from an unusable one is whether the cast throws, and the catch block turns that exception into `false`.

That single cast causes two quite different faults in the colour path. In the first, the IV or PV colour for some row is stored as a REG_DWORD. This is the ordinary way to hold a number in the registry, and it is what someone would pick when editing the value by hand or deploying it. `GetValue` returns a boxed `Int32`, the string cast throws, the read fails, and the row falls back to `Wave_Color_Default[i%5]`. The user's colour is thrown away without any sign.

In the second fault, the value is a string that is not a number. The cast succeeds, `Registry_Read` returns true, and the text goes to `Program.Int_Translate_To_Color`. The existing comment there says a non-integer decodes to black. So a damaged entry does not get the default colour, which is what the rest of the method does for anything unusable. It gets black, which on a printed report may be indistinguishable from another curve.

The same helper accepts an empty string as a valid value. For `SaveFolder`, an empty REG_SZ leaves `Global.Save_Folder_Name` empty rather than the default path. For `WaveColorMode`, it leaves the mode as an empty string rather than `WAVE_COLOR_MODE_COMMON`. Neither of these is a setting anyone means to make.

The write side has its own weakness. `Registry_Write` swallows every exception and then returns `true` unconditionally, and all three public write methods are `void`. A caller in the main form or the report form therefore cannot learn that the save folder or the colours were not stored, for example because the key could not be created. The `kind` argument is ignored there too. `SetValue(key, data)` always writes a string.

The fix I want starts with making `kind` mean something on both sides, with a separate, small conversion step on the read side. `Registry_Read` keeps its signature and its open-read-only logic. Once a non-null value is found, it asks the key for `GetValueKind` and hands the raw object, the registry kind and the requested kind to a new private conversion method.

The conversion accepts REG_SZ and REG_EXPAND_SZ text, and rejects empty or blank text. When an integer was asked for with `Registry_DWORD`, it also accepts a REG_DWORD, and it requires string text to parse as a decimal integer. In both integer cases it returns the number written out again in invariant decimal form. Every other combination returns false. A DWORD is deliberately not accepted when a string was asked for, so a `SaveFolder` stored as a DWORD still falls back to the default path, as it does now, rather than becoming a folder named after a number.

I considered handling the DWORD case inline in the colour loops, reading the object myself there. But the colour loops only deal in the string that `Int_Translate_To_Color` consumes. Putting the kind logic behind the existing `kind` parameter keeps both loops as they are apart from the constant they pass. Parsing the integer inside the read also removes the "decodes to black" path without my having to guess how `Int_Translate_To_Color` behaves on bad input. It only ever receives a clean decimal string now.

The colour strings written by `Color_Translate_To_Int` are probably signed values such as an ARGB integer, so negative numbers must parse. `NumberStyles.Integer` with `CultureInfo.InvariantCulture` allows a leading sign and surrounding whitespace, and it does not depend on the user's locale. A REG_DWORD read through `GetValue` arrives as a signed `Int32`, so a value entered as 0xFFFF0000 becomes -65536. That has the same form the string writer probably produces, and the conversion needs the `System.Globalization` import.

Two examples under the present lines and the new ones. First, IV value "1" held as a DWORD of 0xFFFF0000. Today the cast throws and `Wave_IV_Color[0]` becomes `Wave_Color_Default[0]`. With the change, `Registry_Read` yields "-65536", which `Int_Translate_To_Color` probably turns into opaque red. Second, IV value "2" held as the string "red". Today it reaches `Int_Translate_To_Color` and, according to the comment there, becomes black. With the change, `TryParse` fails, the read returns false, and `Wave_IV_Color[1]` becomes `Wave_Color_Default[1]`. For `SaveFolder` stored as "", today the folder name is empty. Afterwards it is `C:\SOLAR_DATA\BRAVANIA_SOFTWARE`.

On the write side, `Registry_Write` starts from `result = false` and only sets it true after a successful `SetValue`. For `Registry_String` it writes the data with an explicit `RegistryValueKind.String`. That is what `SetValue` with a string already inferred, so the stored format, REG_SZ decimal text for colours, does not change. For `Registry_DWORD` it parses the data and writes a DWord, or returns false if the data is not an integer. An unknown kind, a null key from `CreateSubKey`, or any exception also return false. No public write passes `Registry_DWORD` today, so nothing stored changes type. The option exists so that the two constants mean the same thing in both directions.

The three public write methods change from `void` to `bool`. The save-folder and colour-mode writes return what `Registry_Write` returns. `Registry_WaveColor_Write` keeps going through every IV and PV row even after a failure, combining the results with a non-short-circuit `&=`. One bad row therefore does not leave the rest unwritten, and the method returns false if any row failed. The existing calls use these methods as plain statements, so they still compile and behave the same. They simply ignore the new result until someone decides to surface it.

Several comments become false and need rewording: the file header, the fallback comment in `Check_Registry`, the two comments in the IV colour read branch, the explanatory comment inside `Registry_Write`, and the summary on `Registry_Read`. The cycling default `i%5` and the order of reads stay the same. So do the value names "1", "2" and so on, and the key paths.

A test, run against a scratch key under the current user, should check the following. A DWORD colour is read back as its signed decimal text. A string colour such as " 255 " is normalised to "255". A non-numeric or blank colour string gives the default for that row. A DWORD under `SaveFolder` still gives the default path. An empty `WaveColorMode` gives `WAVE_COLOR_MODE_COMMON`. Writing colours still produces REG_SZ values, and the write methods return true when the key is writable.

@@ -1,10 +1,14 @@
 /*
  * Keeps user settings under HKEY_CURRENT_USER and copies them into Global. Check_Registry reads
  * the save folder, the colour mode and the IV and PV curve colours, using built-in defaults for
- * anything missing or unreadable. The Write methods store the current Global values back. Values
- * are kept as strings, and colours as decimal integers from Program.Color_Translate_To_Int.
- * Registry exceptions are caught here, so a failed read simply leads to the default.
+ * anything missing, blank or unreadable. The Write methods store the current Global values back
+ * and report whether every value was stored. Values are written as strings, and colours as
+ * decimal integers from Program.Color_Translate_To_Int; a colour is also accepted on reading when
+ * it is held as a DWORD, and a colour string that is not an integer counts as missing.
+ * Registry exceptions are caught here, so a failed read simply leads to the default and a failed
+ * write returns false.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ALSAFEN
@@ -26,8 +30,8 @@
             //保存先フォルダ名取得
             if (Registry_Read(Registry_Software_Key, "SaveFolder", Registry_String, out string save_folder) == false)
             {
-                // The fallback applies when the value is absent and also when it cannot be read as
-                // a string.
+                // The fallback applies when the value is absent, when it is empty or blank, and
+                // when it cannot be read as a string.
                 save_folder = @"C:\SOLAR_DATA\BRAVANIA_SOFTWARE";
             }
             Global.Save_Folder_Name = save_folder;
@@ -46,39 +50,47 @@
         /// <summary>
         /// 保存先フォルダ名書き込み
         /// </summary>
-        public static void Registry_Save_Folder_Write()
-        {
-            Registry_Write(Registry_Software_Key, "SaveFolder", Registry_String, Global.Save_Folder_Name);
+        /// <returns>書き込めた場合true</returns>
+        public static bool Registry_Save_Folder_Write()
+        {
+            return Registry_Write(Registry_Software_Key, "SaveFolder", Registry_String, Global.Save_Folder_Name);
         }
 
         /// <summary>
         /// レポート印刷　波形のカラーモードフォーマット書き込み
         /// </summary>
-        public static void Registry_Save_Wave_Color_Mode_Write(string wave_mode)
-        {
-            Registry_Write(Registry_Report_Key, "WaveColorMode", Registry_String, wave_mode);
+        /// <returns>書き込めた場合true</returns>
+        public static bool Registry_Save_Wave_Color_Mode_Write(string wave_mode)
+        {
+            return Registry_Write(Registry_Report_Key, "WaveColorMode", Registry_String, wave_mode);
         }
 
         /// <summary>
         /// レポート印刷　波形のカラー書き込み
         /// </summary>
-        public static void Registry_WaveColor_Write()
-        {
+        /// <returns>全ての行を書き込めた場合true</returns>
+        public static bool Registry_WaveColor_Write()
+        {
+            // Every row is attempted even after a failure; the result is false if any row failed.
+            bool result = true;
+
             //Iｖカーブカラー
             for (int i = 0; i < Global.Wave_IV_Color.Length; i++)
             {
                 // Row i is stored under value name i + 1 in the IV or PV subkey, so array index 0
                 // becomes value "1".
                 string color_value = Program.Color_Translate_To_Int(Global.Wave_IV_Color[i]); //文字列に変換
-                Registry_Write(Registry_Color_Key + @"\IV", (i + 1).ToString(), Registry_String, color_value);
+                result &= Registry_Write(Registry_Color_Key + @"\IV", (i + 1).ToString(), Registry_String, color_value);
             }
 
             //PVカーブカラー
             for (int i = 0; i < Global.Wave_PV_Color.Length; i++)
             {
                 string color_value = Program.Color_Translate_To_Int(Global.Wave_PV_Color[i]); //文字列に変換
-                Registry_Write(Registry_Color_Key + @"\PV", (i + 1).ToString(), Registry_String, color_value);
-            }
+                result &= Registry_Write(Registry_Color_Key + @"\PV", (i + 1).ToString(), Registry_String, color_value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -89,15 +101,17 @@
             //Iｖカーブカラー
             for (int i = 0; i < Global.Wave_IV_Color.Length; i++)
             {
-                if (Registry_Read(Registry_Color_Key + @"\IV", (i + 1).ToString(), Registry_String, out string get_color_value) == false)
-                {
-                    // Rows without a stored value cycle through the five defaults, so rows 0, 5,
-                    // 10 and so on share the first colour.
+                if (Registry_Read(Registry_Color_Key + @"\IV", (i + 1).ToString(), Registry_DWORD, out string get_color_value) == false)
+                {
+                    // Rows without a usable value (absent, blank, not an integer, or of another
+                    // registry kind) cycle through the five defaults, so rows 0, 5, 10 and so on
+                    // share the first colour.
                     Global.Wave_IV_Color[i] = Global.Wave_Color_Default[i%5];
                 }
                 else
                 {
-                    // A stored value that is not an integer decodes to black.
+                    // The value is a REG_DWORD or a decimal integer string, passed on in
+                    // invariant decimal form.
                     Global.Wave_IV_Color[i] = Program.Int_Translate_To_Color(get_color_value); ; //Colorに変換
                 }
             }
@@ -105,7 +119,7 @@
             //PVカーブカラー
             for (int i = 0; i < Global.Wave_PV_Color.Length; i++)
             {
-                if (Registry_Read(Registry_Color_Key + @"\PV", (i + 1).ToString(), Registry_String, out string get_color_value) == false)
+                if (Registry_Read(Registry_Color_Key + @"\PV", (i + 1).ToString(), Registry_DWORD, out string get_color_value) == false)
                 {
                     Global.Wave_PV_Color[i] = Global.Wave_Color_Default[i%5];
                 }
@@ -118,31 +132,53 @@
 
         private static bool Registry_Write(string folder, string key, string kind, string data)	//レジストリ書込み
         {
+            bool result = false;
 
 			//レジストリキーの生成
 			try
 			{
                 // CreateSubKey opens the key for writing and creates it and any missing parent
-                // keys; an exception is caught, and the method still returns true.
+                // keys. The value is stored with the kind that was asked for; a DWORD request whose
+                // data is not a decimal integer, an unknown kind or an exception leaves the value
+                // untouched and returns false.
                 using (RegistryKey folder_key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(folder))
 				{
-					//レジストリに値を登録
-					folder_key.SetValue(key, data);
-
+					if (folder_key != null)
+					{
+						if (kind == Registry_DWORD)
+						{
+							//数値として登録
+							if (int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+							{
+								folder_key.SetValue(key, number, RegistryValueKind.DWord);
+								result = true;
+							}
+						}
+						else if (kind == Registry_String)
+						{
+							//文字列として登録
+							folder_key.SetValue(key, data, RegistryValueKind.String);
+							result = true;
+						}
+					}
 				}
 
 			}
 			catch
 			{
-			}
-
-            return true;
+				result = false;
+			}
+
+            return result;
         }
 
 		/// <summary>
-		/// The key is opened read-only. A missing key or value returns false with data empty, and a
-		/// non-string value such as a DWORD makes the cast throw, which the catch also turns into
-		/// false.
+		/// The key is opened read-only. A missing key or value returns false with data empty.
+		/// With kind Registry_String only a REG_SZ or REG_EXPAND_SZ value is accepted. With kind
+		/// Registry_DWORD the value must be a REG_DWORD or a string holding a decimal integer, and
+		/// data receives the number in invariant decimal form. Any other registry kind, an empty or
+		/// blank string, a string that is not an integer when one is expected, and any registry
+		/// exception all return false with data empty.
 		/// </summary>
 		private static bool Registry_Read(string folder, string key, string kind, out string data) //レジストリ読込み
 		{
@@ -160,17 +196,63 @@
 						object get_reg_data = folder_key.GetValue(key);
 						if (get_reg_data != null)
 						{
-							data = (string)get_reg_data;
-							result = true;
+							result = Registry_Convert_Read_Value(get_reg_data, folder_key.GetValueKind(key), kind, out data);
 						}
 					}
 				}
 			}
 			catch
 			{
+				data = "";
+				result = false;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// 読み込んだ値を種類に合わせて文字列に変換
+		/// </summary>
+		private static bool Registry_Convert_Read_Value(object value, RegistryValueKind value_kind, string kind, out string data)
+		{
+			data = "";
+
+			if (value_kind == RegistryValueKind.DWord)
+			{
+				//DWORD値は数値を求められた場合のみ10進数の文字列にする
+				if (kind != Registry_DWORD)
+				{
+					return false;
+				}
+				data = ((int)value).ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (value_kind != RegistryValueKind.String && value_kind != RegistryValueKind.ExpandString)
+			{
+				return false;
+			}
+
+			string text = (string)value;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				//空文字は未登録扱い
+				return false;
+			}
+
+			if (kind == Registry_DWORD)
+			{
+				//数値として読めない文字列は未登録扱い
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) == false)
+				{
+					return false;
+				}
+				data = number.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			data = text;
+			return true;
 		}
 	}
 }
